When the tournament hub opens animated, the score bar should show one consistent picture from before the newest round and then move to the new one. Today it mixes the two. The high score badge already counts the newest round, and a player with no stored earlier rank sees the unranked label while the rank animation starts from the current rank. The match score also keeps the round count from when the bar was created, and asking for the animation when no round is waiting can fail. Labels, badge and animation should agree, Refresh should show rounds played since, and an animation request with nothing to animate should leave the bar alone.

The bar has two states worth showing: the match before its newest round, and the match with every round counted. The header comment says as much: the labels first show the earlier state, PlayAnimation moves to the new values, and Refresh clears the flag so later reads are final. The members that feed the view each work out for themselves which state they are in, though, and they do not all reach the same answer.

The badge is the clearest case. ShouldShowCurrentHighScoreBadge takes RoundUserDataList.Count and sums every round, without looking at _isHubViewAnimated. GetMatchScore and HasPreviousHighScore go through CurrentRoundNumber, which leaves out the newest round while the flag is set. So the badge can announce the result before the score has counted up to it.

Take an earlier best of 900 and a newest match with rounds of 400, 300 and 350, with a leaderboard total of 1050. On an animated open, the present code gives a match score of 700 and says there is a previous high score, since 700 is below 900. The badge test, meanwhile, compares 1050 with 1050 and says yes. The bar claims to be behind the old record and to hold the new one at once. I want the badge off in that first picture, then the count from 700 to 1050 with the high score animation, and the badge on once the final state is read.

The rank has a smaller mismatch. RankLabel uses the stored previous rank while animated, and zero or less turns into the unranked text. PlayRankAnimation reads the same stored rank, but replaces a zero with the current one. With a stored rank of 0 and a current rank of 57, the label says unranked and the animation then runs from 57 to 57. The animation's rule is the deliberate one, because its comment spells it out, so the label should follow it and show 57 from the start.

A negative stored rank differs too: the label calls it unranked, while the animation only checks for exactly zero and would start from the negative number. Using one shared rule settles that, and any stored rank that is not positive falls back to the current one. If the current rank is not positive either, the label still ends up on the unranked text.

Then there is the round count. _currentRoundNumber is filled once in the constructor, while the badge asks the list each time. If the bar is created with rounds of 400 and 300 and a 350 follows, a final read still gives a match score of 700 while the badge tests 1050. The reverse is worse: if the list became shorter than the stored count, the summing loop would index past its end. Reading the count from the list whenever it is needed removes both problems.

The animation has a related trap. PlayScoreAnimation always sums CurrentRoundNumber + 1 rounds, which is only right while a round is being held back. The constructor turns the flag off when there are no rounds, so with an empty list CurrentRoundNumber is 0 and the end score asks for one round that does not exist, which throws. The hub creates this controller with itself as the data source and presents it straight away, and it probably does not learn that the controller has dropped the flag. Calling PlayAnimation once the flag is cleared runs into the same thing: with three rounds it asks for four.

I could patch each of these where it occurs, with another flag check in the badge, another zero check in the label and a bound in the loop. That would leave the same question answered in half a dozen places, which is how they drifted apart. I prefer one answer: a property that says whether the newest round is held back, and one shown value each for the scores and the rank. The animation then starts from the very values the labels read, so the two cannot disagree.

For the scores I use a small private struct, MatchProgress, holding the round count, the summed score and the best earlier score. Comparisons against the earlier best belong on it, since HasPreviousHighScore, the badge and the new high score animation all ask a version of that question. GetMatchProgress builds it for a given number of rounds. Every score read now also works out the earlier best, which is a little extra work over what are probably short lists.

I considered taking a snapshot when the view is shown and animating away from that. It would pin the starting values firmly, but leaderboard data could then go stale between loading and display, where the labels today read it live. Computing on demand keeps that freshness. It is also why the rank stays outside the struct: a read of the match score then does not suddenly depend on leaderboard data.

The badge needs a separate rule for the earlier state. Comparing the held-back score with TotalScore would be wrong, because that total probably already includes the newest round. With an earlier best of 500 and rounds of 600 and 200, the player already holds the record at 600, yet 600 against a total of 800 would hide the badge. Comparing with the best earlier match gives the right answer there, and requiring at least one round keeps the badge hidden when the first round of a match is the one held back. Once nothing is held back, the test stays as it is now: at least one round, and a sum that reaches the leaderboard total.

When no round is waiting, PlayAnimation should simply return. The alternative is to play both animations from the final value to itself, but there is nothing to show, and a bar already in its final state should not move. One case that works today does change: with a null round list, the score animation currently runs from 0 to 0 and the rank animation still plays. The label already shows the current rank in that case, so running the rank from the older one would make it jump back first. Leaving it still is the better result.

The constructor keeps its rule that a match which has just started is not animated, folded into the assignment of the flag. I keep it there as well as in the live check, so that a bar opened with no rounds does not begin holding one back when the first round arrives. One thing still has to be checked: that the view's new high score animation does not rely on the badge being visible beforehand. When the held-back score is below the earlier best, the badge now appears only when the final state is read, so that animation has to stand on its own until then.

Tests should pin the 900 example: a score of 700, the previous high score present and the badge off before the animation, then calls from 700 to 1050 with the high score animation, and the badge on after Refresh. Others should cover a stored rank of 0 giving the same number in the label and as the animation's start, the 500 example keeping its badge, a round that arrives before Refresh showing up in the match score, and PlayAnimation making no view calls with an empty list, with a null list and after Refresh.

@@ -2,9 +2,11 @@
  * Drives the hub's score bar: the current and previous-best score, the player's rank, and a row of
  * leaderboard avatars with rank badges. It reads rounds and room data through the hub data source
  * and ranks through the tournament leaderboard manager. It serves as the view's data source and as
- * the avatar row's data source and delegate. When the hub is animated, the labels first show the
- * state before the newest round. PlayAnimation then moves score and rank to their new values, and
- * Refresh clears the flag so later reads show the final state.
+ * the avatar row's data source and delegate. When the hub is animated, the newest round is held
+ * back: the labels and the high score badge first show the state before that round. PlayAnimation
+ * then moves score and rank from the shown values to their new ones, and Refresh clears the flag
+ * so later reads show the final state. Without a round to hold back, PlayAnimation does nothing.
+ * Rounds are counted on every read, so Refresh also shows rounds played since the bar was created.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,49 @@
 	{
 		const string kReusableViewPrefabName = "UserInfoCanvas";
 
+		// The newest match after a number of its rounds, set against the best match before it. The
+		// labels, the badge and the animation all read their scores from here, so they agree.
+		struct MatchProgress
+		{
+			public readonly int RoundCount;
+			public readonly int Score;
+			public readonly int PreviousHighScore;
+
+			public MatchProgress(int roundCount, int score, int previousHighScore)
+			{
+				RoundCount = roundCount;
+				Score = score;
+				PreviousHighScore = previousHighScore;
+			}
+
+			public bool IsBehindPreviousHighScore
+			{
+				get {
+					return Score < PreviousHighScore;
+				}
+			}
+
+			public bool BeatsPreviousHighScore
+			{
+				get {
+					return Score > PreviousHighScore;
+				}
+			}
+
+			// A match without rounds holds no high score, even when there is no earlier match.
+			public bool HoldsHighScore
+			{
+				get {
+					return RoundCount > 0 && !IsBehindPreviousHighScore;
+				}
+			}
+		}
+
 		ITournamentHubViewControllerDataSource _hubDataSource;
 		CoroutineHelper _fbProfileImageCoroutineHelper;
 		IUserTournamentRoomData _userRoomData;
 		TournamentId _tournamentId;
 		bool _isHubViewAnimated;
-		int _currentRoundNumber;
 
 		TournamentHubScoreBarView _view;
 		ReusableView _reusableView;
@@ -40,33 +79,19 @@
 			_hubDataSource = dataSource;
 			_userRoomData = dataSource.UserTournamentRoomData;
 			_tournamentId = _hubDataSource.TournamentId;
-			_isHubViewAnimated = _hubDataSource.IsHubViewAnimated;
-
-			_currentRoundNumber = 0;
-			if (RoundUserDataList != null) {
-				_currentRoundNumber = RoundUserDataList.Count;
-			}
-
-			if (_isHubViewAnimated && _currentRoundNumber <= 0) {
-				// Do not animiate the view if we just started.
-				_isHubViewAnimated = false;
-			}
+
+			// Do not animate the view if we just started.
+			_isHubViewAnimated = _hubDataSource.IsHubViewAnimated && PlayedRoundCount > 0;
 		}
 
 		string ITournamentHubScoreBarViewDataSource.RankLabel
 		{
 			get 
 			{
-				int rank;
-				// While animating, the label starts from the rank stored before the last round;
-				// otherwise it uses the live leaderboard rank. Zero or negative means unranked.
-				// Positive ranks get group separators, for example 12345 becomes 12,345 in an
-				// English culture.
-				if (_isHubViewAnimated) {
-					rank = TournamentLeaderboardManagerLocator.GetManager().GetPreviousRankForTournament(_tournamentId.Id);
-				} else {
-					rank = UserLeaderboardData.Rank;
-				}
+				// The label shows the same rank that the rank animation starts from. Zero or
+				// negative means unranked. Positive ranks get group separators, for example 12345
+				// becomes 12,345 in an English culture.
+				var rank = ShownRank;
 
 				if (rank <= 0) {
 					return AppSharedStrings.TournamentNoRankLabel;
@@ -93,25 +118,29 @@
 		bool ITournamentHubScoreBarViewDataSource.HasPreviousHighScore
 		{
 			get {
-				return GetAccumulativeScoreForRounds(CurrentRoundNumber) < GetPreviousHighestScore();
+				return ShownProgress.IsBehindPreviousHighScore;
 			}
 		}
 
 		bool ITournamentHubScoreBarViewDataSource.ShouldShowCurrentHighScoreBadge
 		{
 			get {
-				// The badge shows when the sum of every round in the newest match reaches the
-				// leaderboard total score. With no rounds it is hidden.
-				if (RoundUserDataList == null) {
+				var shownProgress = ShownProgress;
+
+				// The leaderboard total may already include the newest round. While that round is
+				// held back, the shown score is measured against the earlier matches instead, so
+				// the badge does not give the result away before the animation.
+				if (IsNewestRoundHeldBack) {
+					return shownProgress.HoldsHighScore;
+				}
+
+				// Otherwise the badge shows when the sum of every round in the newest match
+				// reaches the leaderboard total score. With no rounds it is hidden.
+				if (shownProgress.RoundCount <= 0) {
 					return false;
 				}
 
-				var totalRounds = RoundUserDataList.Count;
-				if (totalRounds <= 0){
-					return false;
-				}
-
-				return GetAccumulativeScoreForRounds(totalRounds) >= UserLeaderboardData.TotalScore;
+				return shownProgress.Score >= UserLeaderboardData.TotalScore;
 			}
 		}
 
@@ -137,18 +166,23 @@
 		// ITournamentHubScoreBar
 		void ITournamentHubScoreBar.PlayAnimation()
 		{
+			// Without a round to bring in, the bar already shows its final state.
+			if (!IsNewestRoundHeldBack) {
+				return;
+			}
+
 			PlayScoreAnimation();
 			PlayRankAnimation();
 		}
 
 		string ITournamentHubScoreBarViewDataSource.GetMatchScore()
 		{
-			return GetAccumulativeScoreForRounds(CurrentRoundNumber).ToString("n0");
+			return ShownProgress.Score.ToString("n0");
 		}
 
 		string ITournamentHubScoreBarViewDataSource.GetPreviousHighScore()
 		{
-			return GetPreviousHighestScore().ToString("n0");
+			return ShownProgress.PreviousHighScore.ToString("n0");
 		}
 
 		bool IPlayerProfilesViewDataSource.ShouldShowBadge(int index)
@@ -172,13 +206,55 @@
 			return string.Empty;
 		}
 
-		int CurrentRoundNumber
+		// True while the bar shows the state before the newest round and PlayAnimation has
+		// something to bring in.
+		bool IsNewestRoundHeldBack
+		{
+			get {
+				return _isHubViewAnimated && PlayedRoundCount > 0;
+			}
+		}
+
+		// The scores the bar shows now. A held back round is left out: with 3 rounds the score
+		// covers rounds 0 and 1, and PlayScoreAnimation then counts up to all three.
+		MatchProgress ShownProgress
+		{
+			get {
+				return GetMatchProgress(IsNewestRoundHeldBack ? PlayedRoundCount - 1 : PlayedRoundCount);
+			}
+		}
+
+		MatchProgress FinalProgress
+		{
+			get {
+				return GetMatchProgress(PlayedRoundCount);
+			}
+		}
+
+		// The rank the bar shows now. While the newest round is held back this is the rank stored
+		// before it. A stored rank that is not positive is treated as no earlier rank, and the
+		// current rank is used instead.
+		int ShownRank
+		{
+			get {
+				if (IsNewestRoundHeldBack) {
+					var previousRank = TournamentLeaderboardManagerLocator.GetManager().GetPreviousRankForTournament(_tournamentId.Id);
+					if (previousRank > 0) {
+						return previousRank;
+					}
+				}
+
+				return UserLeaderboardData.Rank;
+			}
+		}
+
+		int PlayedRoundCount
 		{
 			get 
 			{
-				// Animated reads leave out the newest round. With 3 rounds the score covers rounds
-				// 0 and 1, and PlayScoreAnimation then counts up to all three.
-				return _isHubViewAnimated ? _currentRoundNumber - 1 : _currentRoundNumber;
+				// Read from the list every time, so rounds played later are counted too.
+				var roundUserDataList = RoundUserDataList;
+				return roundUserDataList == null ? 0 : roundUserDataList.Count;
 			}
 		}
 			
@@ -254,20 +330,18 @@
 			_fbProfileImageCoroutineHelper = CoroutineHelper.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(fbuid, "large", avatarImage, _view.GetDefaultTournamentAvatarImageName(), true));
 		}
 
-		int GetAccumulativeScoreForRounds(int totalRounds)
-		{
-			// Sums Score over the first totalRounds entries of the newest match. A null list gives
-			// 0, and totalRounds must not exceed the list's count.
+		MatchProgress GetMatchProgress(int roundCount)
+		{
+			// Sums Score over the first roundCount entries of the newest match. roundCount must not
+			// exceed PlayedRoundCount, which is 0 for a null list.
 			var roundUserDataList = RoundUserDataList;
 
 			int score = 0;
-			if (roundUserDataList != null) {
-				for (int i = 0; i < totalRounds; ++i) {
-					score += roundUserDataList[i].Score;
-				}
-			}
-
-			return score;
+			for (int i = 0; i < roundCount; ++i) {
+				score += roundUserDataList[i].Score;
+			}
+
+			return new MatchProgress(roundCount, score, GetPreviousHighestScore());
 		}
 
 		int GetPreviousHighestScore()
@@ -286,30 +360,22 @@
 
 		void PlayScoreAnimation()
 		{
-			var startScore = GetAccumulativeScoreForRounds(CurrentRoundNumber);
-			var endScore = GetAccumulativeScoreForRounds(CurrentRoundNumber + 1);
-			_view.PlayScoreAnimation(startScore, endScore);
-
-			var previousHighestScore = GetPreviousHighestScore();
+			// Counting starts from the score that the label shows.
+			var finalProgress = FinalProgress;
+			_view.PlayScoreAnimation(ShownProgress.Score, finalProgress.Score);
+
 			// The new-high-score animation plays only when the score after this round beats every
 			// earlier match's score.
-			if (endScore > previousHighestScore) {
+			if (finalProgress.BeatsPreviousHighScore) {
 				_view.PlayNewHighScoreAnimation();
 			}
 		}
 
 		void PlayRankAnimation()
 		{
-			var startRank = TournamentLeaderboardManagerLocator.GetManager().GetPreviousRankForTournament(_tournamentId.Id);
-			var endRank = UserLeaderboardData.Rank;
-
-			// A zero previous rank is treated as no earlier rank, so the animation starts and ends
-			// at the current rank.
-			if (startRank == 0) {
-				startRank = endRank;
-			}
-
-			_view.PlayRankAnimation(startRank, endRank);
+			// Without an earlier rank, ShownRank is the current rank, so the animation starts and
+			// ends there.
+			_view.PlayRankAnimation(ShownRank, UserLeaderboardData.Rank);
 		}
 	}
 }
